The collection keeps its items in order, but callers cannot work with positions. Through `IList`, `Insert` and `RemoveAt` both throw `NotSupportedException`, and on the typed collection an item can only be added at the end and removed by value.

Please let callers place an item at a chosen position, remove the item at a given position and find an item's position, both on the typed collection and through `IList`. Positional removal must still mark the item for deletion, and an invalid position must be refused before anything changes. Existing adding and removing must behave as they do today.

The collection keeps its active items in `_list`, a plain ordered list, so every item already has a position. What is missing is a way to use it. `IList.Insert` and `IList.RemoveAt` both consist of a single `throw new NotSupportedException()`, and the typed side offers an `Add` that appends and a `Remove` that looks the item up by value. Any code that wants a new row between two others has no direct route to it.

This matters most on the typed side. A shop object in this program hands out its orders as `SList<Order>`, so its callers hold the concrete collection and not an interface. If I only filled in the explicit `IList` members, those callers would have to cast and would lose type checking. I therefore want public `Insert(int, TItem)`, `RemoveAt(int)` and `IndexOf(TItem)`, with the two throwing interface members forwarding to the first two.

Insertion cannot be a bare call to `_list.Insert`. An item entering the collection goes through several steps: the null check, the link key handling guarded by `_owner.SuspendedLinkKeysUpdate`, the split on `IsDeleted`, and the attachment of event handlers. An insert that skipped any of these would produce an item that looks present but is not properly owned. The safest approach is to let the existing body of `Add` become the body of `Insert`, and have `Add` call it with `_list.Count` as the position.

That keeps appending as it is, because inserting at `Count` in a `List<TItem>` puts the item at the end. A null item passed to `Add` still meets `CoreException.CheckEmpty("item", item)` first, since I keep that check ahead of the range check. The alternative is a second copy of the whole sequence inside `Insert`, but then the next rule about incoming items would have to be remembered in both places.

The range check needs care over its timing. `List<TItem>.Insert` would itself reject a bad index, but only after the link keys had been dealt with, so the caller would get an exception and possibly an altered item. I test `index < 0 || index > _list.Count` before that point and throw `ArgumentOutOfRangeException`. An index equal to the count stays valid, because it means the end, and `Add` depends on exactly that.

An item with `IsDeleted` set is a special case. The present code refuses it when its state is `Actual` and otherwise puts it in `_deleted`, not in `_list`. I keep both outcomes for insertion. The position then has no effect, because the item never enters the active order, and I say so in the documentation so that nobody expects to find it at that index. A range error is still reported for such an item, which seems right: a bad argument is a bad argument whatever the item's state.

Removal needs a different split. `Remove` checks that the item is contained, takes it out with `_list.Remove(item)`, adds it to `_deleted` and then changes its state with the handlers detached. It is tempting to write `RemoveAt` as `Remove(_list[index])`, but that turns a position back into a search by value. If the item type compares by content, which is probably so but has to be checked, or if the same object stands in the list twice, the search may stop at an earlier match and take out the wrong entry.

The opposite shortcut, making `Remove` call `RemoveAt(IndexOf(item))`, has its own trap. Today the instance the caller passes is the one that goes into `_deleted`. With the shortcut it would be the instance found in the list, and the two can differ when equality is not by reference. So I leave the lookup in `Remove` alone and move only the common tail, from `_deleted.Add(item)` onwards, into a private `MarkDeleted`. Each method takes the item out in its own way and then shares the deletion step.

Take active items A, B, C and a new, undeleted item X. Today, calling `Insert(1, X)` through `IList` ends in `NotSupportedException`, and `Add(X)` gives A, B, C, X. With the new code the insert gives A, X, B, C, and `IndexOf(X)` returns 1. `Add(X)` on the original three still gives A, B, C, X, because it inserts at position 3.

Continuing from A, X, B, C, `RemoveAt(2)` picks B, leaves A, X, C active and puts B into `_deleted`, where the interface member throws today. `RemoveAt(4)` on those four items fails on reading `_list[index]`, before either list is touched. `Insert(5, X)` on four items is refused in the same spirit, while `Insert(4, X)` is an append.

Callers will notice one difference in existing behaviour: the two interface members stop throwing `NotSupportedException`. Code that relied on that exception to detect a missing feature would now succeed, and that is the very purpose here. Passing an object of another type through `IList.Insert` fails on the cast to `TItem`. I do not add a duplicate check, since `Add` would inherit it and could start refusing items it accepts now. The order is also only the order in memory; whether anything stores it is a separate question.

Tests should pin insertion at the start, in the middle and at the end, and that `Add` still appends. They should check that a negative index and an index past the count throw and leave the item's link keys unchanged. For removal, I want a case with two equal items where the later one is removed by position and the earlier one stays, plus a check that the removed item is pending deletion. The same insert and removal should then be run through an `IList` reference, and `IndexOf` should return -1 for an item that is not active.

@@ -241,7 +241,21 @@
         /// <param name="item">Объект данных</param>
         public void Add(TItem item)
         {
+            Insert(_list.Count, item);
+        }
+
+        /// <summary>
+        /// Вставляет переданный объект в коллекцию в указанную позицию.
+        /// Удаленный, но еще не сохраненный объект помещается к удаленным, позиция для него не имеет значения
+        /// </summary>
+        /// <param name="index">Индекс, от нуля до Count включительно</param>
+        /// <param name="item">Объект данных</param>
+        public void Insert(int index, TItem item)
+        {
             CoreException.CheckEmpty("item", item);
+            // The position is checked before the link keys are set, so a refused item stays
+            // unchanged.
+            if (index < 0 || index > _list.Count) { throw new ArgumentOutOfRangeException("index"); }
 
             // While the owner suspends link key updates, the item's keys are left untouched.
             if (!_owner.SuspendedLinkKeysUpdate)
@@ -255,13 +269,14 @@
             if (item.IsDeleted)
             {
                 // An item that is deleted and already in the database state Actual is refused;
-                // only deleted but unsaved items are kept in the deleted list.
+                // only deleted but unsaved items are kept in the deleted list, where the
+                // requested position has no meaning.
                 if (item.State == ItemStates.Actual) { throw new CoreException("Нельзя поместить в коллекцию уже удаленный объект данных"); }
                 _deleted.Add(item);
             }
             else
             {
-                _list.Add(item);
+                _list.Insert(index, item);
             }
             ReAddItemEventHandlers(item);
 
@@ -325,6 +340,28 @@
             // Only active items can be removed; removing an item twice throws.
             if (!_list.Contains(item)) { throw new CoreException("Объект не содержится в подколлекции"); }
             _list.Remove(item);
+            MarkDeleted(item);
+        }
+
+        /// <summary>
+        /// Помечает объект в указанной позиции на удаление для последующего сохранения в базу данных
+        /// </summary>
+        /// <param name="index">Индекс объекта</param>
+        public void RemoveAt(int index)
+        {
+            // The item is taken out by position, since a search by value could stop at an equal
+            // item standing earlier in the list.
+            TItem item = _list[index];
+            _list.RemoveAt(index);
+            MarkDeleted(item);
+        }
+
+        /// <summary>
+        /// Finishes a removal: the item has already left the active list and now joins the
+        /// deleted one.
+        /// </summary>
+        private void MarkDeleted(TItem item)
+        {
             _deleted.Add(item);
 
             // Handlers are detached while the state changes so item_StateChanged does not move the
@@ -362,6 +399,17 @@
         {
             List<TItem> list = new List<TItem>(_list);
             return list;
+        }
+
+        /// <summary>
+        /// Определяет позицию объекта в коллекции. Удаленные объекты не учитываются
+        /// </summary>
+        /// <param name="item">Объект данных</param>
+        /// <returns>Индекс объекта или -1, если объект не содержится в коллекции</returns>
+        public int IndexOf(TItem item)
+        {
+            int index = _list.IndexOf(item);
+            return index;
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -680,7 +728,7 @@
 
         void IList.Insert(int index, object value)
         {
-            throw new NotSupportedException();
+            Insert(index, (TItem)value);
         }
 
         void IList.Remove(object value)
@@ -690,7 +738,7 @@
 
         void IList.RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            RemoveAt(index);
         }
 
         bool ICollection.IsSynchronized
